The product-listing tests each spell out the same details of the widget: the view name, the selectors for the quantity and basket links, the disabled check and the empty-basket check. The same click is even written in different ways from one test to the next, so a change to the listing's markup means hunting through every test, and a reader has to decode selectors to follow the scenario. Each of these details should live in one place, with the tests reading as steps. Every scenario, expected value and existing check must stay as it is.

The tests drive one widget, and each carries its own copy of how to drive it. The view name "Shop._ProductListing" is typed in all three. The link that sends a variant to the basket is found with page.Find(".button-container a") in two tests and with page.FindAll(".button-container a")[0] in the third. The link that raises a quantity is found through ".quantity-select a.add" in one test and through a _QuantitySelect component in another. These are the same user actions written differently, so a reader has to compare selectors to discover that nothing different is meant.

The cause is simply that the tests have no shared vocabulary for the listing. If the container around the basket link gets another class, three clicks need correcting, and the indexed form is easy to miss when searching for the other one. I want one place that knows how to click each link, and test bodies that say what happens: raise the quantity, add to the basket, look at the result.

I settle on a few small private helpers and a constant, kept in the test class itself. Two helpers take the rendered page and click the first matching link, one for the quantity and one for the basket. A third takes a quantity picker and asserts that its add link is disabled, and a fourth asserts that the basket holds no item groups. A page object wrapping the rendered component would also work, but it brings a class and its construction for what amounts to two clicks and two assertions. Moving the helpers to ShopContext would offer them to tests that probably have no listing to click, so they stay beside their only users.

I do not give the click helpers an index. Every existing click, including the one written with [0], targets the first link, so an index would be a parameter with one value. Find returns the first match in document order and FindAll(...)[0] picks that same element, so the basket click in the stock test hits the same link as before. The one difference is on failure: with no match, Find reports the selector that matched nothing, where indexing an empty list only reports an index out of range. That is the more useful message, and the test fails either way.

The quantity click needs a little more care, because the stock test currently goes through selects[0].Find("a.add"). Moving it to page.Find(".quantity-select a.add") relies on the first picker in the page being the first _QuantitySelect, which is probably so because the first test already clicks its picker through that selector. The stock test also guards this itself: straight after the click it expects low.QuantityRequired to be 2. If the click landed on the second picker, whose variant has a purchase limit of 1, low would still be at its starting quantity and that assertion would fail.

Following the first test through, the variant starts at quantity 1. Under the present lines one click on the quantity link makes it 2, the click on the basket link sends it, and the line read back must equal ("Adult", 2). With the helpers the same two selectors are clicked in the same order, so the expected pair is still ("Adult", 2), and the toast assertion in between is untouched.

In the stock test, RemainingStock is set to 1 after 2 has been chosen, then the first basket link is clicked. Both the present and the new form click that link once, after the stock has dropped, so the check still happens at click time. Assert.False(low.Adding) stays directly in the test because only this scenario cares about it, and the empty-basket check follows it as today. In the refused add, the toast must still show "Error adding to basket NoStock" before the basket is checked.

The disabled checks keep going through the individual _QuantitySelect components, one call for each of the two pickers. I considered Assert.All over the list, which looks tidier, but it passes on an empty list and so would quietly weaken the test if no pickers were rendered. Two explicit calls still fail in that case. The selects variable therefore stays, as does the moment at which it is captured.

I leave the Render call itself in each test. The products differ every time and are what the reader needs to see, so hiding them gains little; I only break the two long calls over two lines so that the products stand out. No new scenario is called for, since behaviour does not move. What the tests have to keep pinning down is exactly what they pin down now: the RRP and sold-out texts, the single quantity picker and add button, the quantity of 2, both disabled links, the adding state, the toast texts and the contents of the basket.

@@ -19,7 +19,7 @@
     {
         // Three variants: one priced below its original price, one with no stock and one with no
         // price. Of these, only the first can be bought.
-        var listing = Listing("Shop._ProductListing",
+        var listing = Listing(StandardView,
             Product("Admission", Variant(Adult, "Adult", 20, orig: 25)),
             Product("Paddock Pass", Variant(PaddockPass, "Paddock pass", 15, stock: 0)),
             Product("Champagne Lounge", Variant(ChampagneLounge, "Champagne lounge", null)));
@@ -36,8 +36,8 @@
 
         // Variant() starts QuantityRequired at 1, so one click on the add link makes it 2, which
         // is the quantity the basket line must carry.
-        page.Find(".quantity-select a.add").Click();
-        page.Find(".button-container a").Click();
+        ClickFirstQuantityAdd(page);
+        ClickFirstAddToBasket(page);
 
         toast.WaitForAssertion(() => Assert.Contains("Added to your basket", toast.Markup));
         var line = Basket().ItemGroups.Single().Items.Single();
@@ -52,23 +52,24 @@
         // With a purchase limit of 1, the starting quantity is already at the limit, so its add
         // link is disabled before any click.
         var limited = Variant(Programme, "Official programme", 8, max: 1);
-        var page = Render<_ProductListing>(p => p.Add(c => c.Widget, Listing("Shop._ProductListing", Product("A", low), Product("B", limited))));
+        var page = Render<_ProductListing>(p => p.Add(c => c.Widget,
+            Listing(StandardView, Product("A", low), Product("B", limited))));
         var selects = page.FindComponents<_QuantitySelect>();
 
-        selects[0].Find("a.add").Click();
+        ClickFirstQuantityAdd(page);
         Assert.Equal(2, low.QuantityRequired);
-        Assert.Contains("disabled", selects[0].Find("a.add").ClassName);
-        Assert.Contains("disabled", selects[1].Find("a.add").ClassName);
+        AssertQuantityAddDisabled(selects[0]);
+        AssertQuantityAddDisabled(selects[1]);
 
         // The stock drops below the chosen quantity of 2 after rendering, so the add is checked
         // against stock at click time, not at render time.
         low.RemainingStock = 1;
-        page.FindAll(".button-container a")[0].Click();
+        ClickFirstAddToBasket(page);
 
         // The variant never enters its adding state, and the basket stays empty, so no request
         // went out.
         Assert.False(low.Adding);
-        Assert.Empty(Basket().ItemGroups);
+        AssertNothingInBasket();
     }
 
     [Fact]
@@ -77,12 +78,40 @@
         var (toast, _) = LayoutHosts();
         // Locally the variant has the default stock of 100, so the listing sends the add and the
         // server's answer decides the result.
-        var page = Render<_ProductListing>(p => p.Add(c => c.Widget, Listing("Shop._ProductListing", Product("Paddock Pass", Variant(PaddockPass, "Paddock pass", 15)))));
+        var page = Render<_ProductListing>(p => p.Add(c => c.Widget,
+            Listing(StandardView, Product("Paddock Pass", Variant(PaddockPass, "Paddock pass", 15)))));
 
-        page.Find(".button-container a").Click();
+        ClickFirstAddToBasket(page);
 
         // The toast shows the server's error code after the fixed prefix.
         SeesToast(toast, "Error adding to basket NoStock");
+        AssertNothingInBasket();
+    }
+
+    // The view every listing in these tests is rendered with.
+    private const string StandardView = "Shop._ProductListing";
+
+    /// <summary>Clicks the add link of the first quantity picker, asking for one more.</summary>
+    private static void ClickFirstQuantityAdd(IRenderedComponent<_ProductListing> page)
+    {
+        page.Find(".quantity-select a.add").Click();
+    }
+
+    /// <summary>Clicks the first link that adds a variant to the basket.</summary>
+    private static void ClickFirstAddToBasket(IRenderedComponent<_ProductListing> page)
+    {
+        page.Find(".button-container a").Click();
+    }
+
+    /// <summary>The picker's add link is disabled, so its quantity can go no higher.</summary>
+    private static void AssertQuantityAddDisabled(IRenderedComponent<_QuantitySelect> select)
+    {
+        Assert.Contains("disabled", select.Find("a.add").ClassName);
+    }
+
+    /// <summary>The session's basket, read back from the server, holds no items.</summary>
+    private void AssertNothingInBasket()
+    {
         Assert.Empty(Basket().ItemGroups);
     }
 }
